In the image slot form, choosing a picture starts a read that can take a while, and the rest of the form ignores it. Saving meanwhile stores the old picture; removing the image, or choosing another file, can be undone when the slower read finally ends. The last thing the user did with the picture should decide. A save should wait for the file being read and, if that file turns out unusable, leave the form open with the usual warning. Closing the form should drop an unfinished read, and a save still waiting on it must send nothing.

`UploadAsync` copies the chosen file into memory, squares it, and only then sets `_Blob.Data` and `_Changed`. The copy is awaited, so the form stays live while it runs. Nothing records that a read is in progress: `RemoveImage` writes null straight away, and `SaveAsync` sets `_Busy` and sends `_Blob` as it stands. Each of the three acts as though it were alone, and the picture that ends up in the slot depends on which finishes last.

Take two files, a large `a.png` chosen first and a small `b.png` chosen right after, in a slot that is not ProductMin. Under the present lines `b.png` is read first and its 512 square goes into `_Blob.Data`; then `a.png` finishes and overwrites it. The user sees the second choice appear and then turn back into the first. With the new lines, choosing `b.png` stops the read of `a.png`, which leaves without touching the slot, and the 512 square of `b.png` stays.

The save case is worse because it is silent. If the slot holds an old picture and the user chooses `a.png` and saves before the read ends, the present code sends the old bytes, and the dialog closes with true after a successful save. The opener is told that something was saved, yet the picture is not the chosen one. With the new lines the save waits, `_Blob.Data` receives the new square, and that is what goes out.

The simplest remedy would be to set `_Busy` during the read too. I decide against it: `SaveAsync` would then presumably ignore the click instead of honouring it, and the user would be stuck behind a slow file with no way to change their mind. Letting the latest choice win matches what people expect of a file picker, and a waiting save does what was asked. `_Busy` still covers the whole save, including the wait.

So the form needs to know two things: how to stop the current read, and how to wait for it. I keep a `CancellationTokenSource` in `_Reading` and the task itself in `_Upload`. `UploadAsync` becomes a short starter that hands back the same task, so whatever awaits it still sees it end when the read ends. The actual reading moves into `ReadPictureAsync`, which passes the token to `OpenReadStream` and to `CopyToAsync`, and checks it once more after the copy in case the last bytes arrived just as it was stopped. Squaring and assignment contain no await, so nothing can slip in after that check.

The order of operations matters more than it looks. Cancelling a source can run the waiting continuations on the spot, including a save that waits on the old read. If I cancelled the previous read before storing the new task, that save could wake, find no newer read, and send the old picture. So the new task goes into `_Upload` first and the old read is stopped afterwards. In the same way `RemoveImage` clears the data before it cancels, so a save that resumes at once sends the slot without a picture.

`UploadSettledAsync` holds the waiting rule. If the last read is already over it answers true at once, so a plain save behaves as it does now, even after an earlier file was refused: that warning has been given and the user chose to save anyway. If a read is running, it awaits it and repeats for as long as another file has taken its place, then answers with the result of the last one.

A file that fails while a save waits is a different matter. The user saved expecting that picture, so going ahead with the old one and closing would hide the failure. `ReadPictureAsync` therefore answers false for content that does not decode and for an `IOException`, after showing the same warnings as today, and the save returns without sending. The form stays open, `_Busy` is released by the existing `finally`, and the user can pick another file or save again without it.

A stopped read is not a failure, so it answers true and shows nothing; whatever stopped it has already decided the picture. Its exception will usually be an `OperationCanceledException`, but a browser stream may well surface an `IOException` when torn down, so the filter takes both, and only when the token has been cancelled. Without that, a replaced file could raise a warning about a read nobody wants any more. One consequence is deliberate: if the second file is invalid, the first one does not come back, and the slot keeps what it held before.

Closing needs its own flag. Stopping the read in `Dispose` would otherwise look to a waiting save like a replaced file, and it would go on to store changes the user has just walked away from. `_Disposed` is set before the cancel, and `UploadSettledAsync` refuses once it is set. This covers only a save that is still waiting; a request already under way is not recalled, exactly as now.

Nothing changes for those who open the form. The image picker and the image library both call `OpenAsync` and act on its boolean, and its meaning stays the one in the class summary. I extend that summary with the new rule. The source is never disposed; it has no timer, and leaving it alone means a repeated `Cancel` from `RemoveImage` or `Dispose` is harmless.

Tests should use a file whose stream is held open by the test. They should pin that a later file wins when the earlier one is released afterwards, that a removal during a read stays a removal, that a save started during a read sends the new square, that an undecodable file stops a waiting save while a later save goes through, and that closing during the wait sends nothing. A ProductMin slot should still ask for 128.

@@ -16,10 +16,11 @@
 /// The form of one image slot, shared by the image library and the image picker: it shows the
 /// slot's picture, replaces it with a chosen file (squared to the slot's size) or removes it,
 /// edits its name and description, and saves. It closes with true once a save went through,
-/// false otherwise.
+/// false otherwise. The last choice of picture counts: a file still being read gives way to a
+/// later file or to a removal, a save waits for it, and closing the dialog gives it up.
 /// </summary>
 [Authorize]
-public partial class BlobDataFormDialog
+public partial class BlobDataFormDialog : IDisposable
 {
     /// <summary>Larger files are refused by the read stream.</summary>
     private const long MaxUploadBytes = 20 * 1024 * 1024;
@@ -35,6 +36,16 @@
     private string? _Error;
     private bool _Changed;
     private bool _Busy;
+    private bool _Disposed;
+
+    /// <summary>
+    /// Stops the read of the last chosen file; harmless once that read has ended. It has no
+    /// timer, so it needs no disposal.
+    /// </summary>
+    private CancellationTokenSource? _Reading;
+
+    /// <summary>The read of the last chosen file: false when that file gave no picture.</summary>
+    private Task<bool> _Upload = Task.FromResult(true);
 
     /// <summary>
     /// ProductMin slots hold 128-pixel squares, the others 512, as the caisse stores them. The
@@ -59,28 +70,51 @@
             _Error = ApiMessages.ForDisplay(result.ErrorMessage) ?? L["Error"].Value;
     }
 
-    private async Task UploadAsync(IBrowserFile? file)
+    private Task UploadAsync(IBrowserFile? file)
     {
         if (file is null || _Blob is null)
-            return;
+            return Task.CompletedTask;
+        CancellationTokenSource? previous = _Reading;
+        _Reading = new CancellationTokenSource();
+        _Upload = ReadPictureAsync(file, _Blob, _Reading.Token);
+        // Stopped only now: a save waiting on the earlier read must find the new one in place.
+        previous?.Cancel();
+        return _Upload;
+    }
+
+    /// <summary>
+    /// Puts the file's picture in the slot. False when the file could not be used; a stopped read
+    /// answers true, as whatever stopped it has already decided the picture.
+    /// </summary>
+    private async Task<bool> ReadPictureAsync(IBrowserFile file, BlobData blob, CancellationToken stop)
+    {
         try
         {
             using MemoryStream memory = new();
-            await using Stream stream = file.OpenReadStream(MaxUploadBytes);
-            await stream.CopyToAsync(memory);
+            await using Stream stream = file.OpenReadStream(MaxUploadBytes, stop);
+            await stream.CopyToAsync(memory, stop);
+            // The last bytes can arrive just as the read is stopped.
+            stop.ThrowIfCancellationRequested();
             // A file that does not decode as an image gives no square and leaves the slot as it was.
             byte[]? square = Resizer.ToSquarePng(memory.ToArray(), IsProductMin ? 128 : 512);
             if (square is null)
             {
                 Snackbar.Add($"{file.Name} : {L["InvalidImage"]}", Severity.Warning);
-                return;
+                return false;
             }
-            _Blob.Data = square;
+            blob.Data = square;
             _Changed = true;
+            return true;
+        }
+        catch (Exception exception) when (stop.IsCancellationRequested
+            && exception is OperationCanceledException or IOException)
+        {
+            return true;
         }
         catch (IOException exception)
         {
             Snackbar.Add($"{file.Name} : {exception.Message}", Severity.Warning);
+            return false;
         }
     }
 
@@ -90,6 +124,27 @@
             return;
         _Blob.Data = null!;
         _Changed = true;
+        // Last, as a save waiting on the read can go on at once.
+        _Reading?.Cancel();
+    }
+
+    /// <summary>
+    /// Waits for a file still being read. False when the save must not go on: that file gave no
+    /// picture, or the dialog was closed meanwhile. A file refused earlier does not count.
+    /// </summary>
+    private async Task<bool> UploadSettledAsync()
+    {
+        if (_Upload.IsCompleted)
+            return true;
+        Task<bool> awaited;
+        bool usable;
+        do
+        {
+            awaited = _Upload;
+            usable = await awaited;
+        }
+        while (awaited != _Upload);
+        return usable && !_Disposed;
     }
 
     private async Task SaveAsync()
@@ -99,6 +154,8 @@
         _Busy = true;
         try
         {
+            if (!await UploadSettledAsync())
+                return;
             ApiResult<BlobData> result = await BlobDataApiService.SaveBlobDataApiAsync(_Blob);
             if (!result.IsSuccess)
             {
@@ -112,4 +169,11 @@
             _Busy = false;
         }
     }
+
+    /// <summary>Gives up a file still being read; a save waiting for it sends nothing.</summary>
+    public void Dispose()
+    {
+        _Disposed = true;
+        _Reading?.Cancel();
+    }
 }
